Ending the boss's attack phase does not really end the attack. A volley already under way keeps launching bullets after the boss goes to rest, enters the tap tutorial, or the battle is over, and a boss disabled mid-volley keeps firing too. The boss can also go to rest while part of a volley is still to come, and a pending switch to rest can overwrite a later state. Once attacks stop, no further bullets should launch and no stale rest should follow; rest should wait for the whole volley. Bullets already flying may finish their flight.

The trouble is in how a volley lives once it starts. `FireBullet` builds a looping tween on the boss transform, one second per step, and each step instantiates a bullet. The tween returned by `HOTween.To` is thrown away, so nothing in the class can refer to the running volley afterwards. It goes on until it has run `_bulletsCount` steps, whatever happens to the battle in the meantime.

`StopAttacking` shows the gap from the other side. It marks the boss as resting, starts or stops the seal, stops the attack and countdown coroutines and clears their flags. None of that touches the tween. The coroutine that decided to attack is gone, but the attack it started is still ticking. The state check at the top of `FireBullet` does not help either, because it runs once, before the first step, and not when each bullet is due.

The switch to rest has a related hole. `WaitForBulletsAndSwitchToRest` considers the field clear when the bullet list is empty and `_isAttacking` is false. Neither says anything about bullets still to be launched. Any hit in `TakingDamage` clears `_isAttacking`, and so does each bullet's arrival, including the first of several. In both cases the list can be empty while the volley is only partly done.

Take a volley of three with a flight time of 0.8 seconds. Bullets leave at 1, 2 and 3 seconds after the call. The first arrives at 1.8 and is destroyed at 1.9. Between 1.9 and 2.0 the list is empty and `_isAttacking` is false, so with the animator in Idle the model goes to Rest, and the bullets at 2 and 3 seconds land during the seal puzzle. With the new check two bullets are still pending at 1.9, so the wait continues until the third is destroyed at 3.9.

A longer flight time hides that gap but not the one opened by a hit. With 1.8 seconds of flight, a player hit at 0.5 seconds clears `_isAttacking` before any bullet exists. If the rest wait is already polling, it can set Rest as soon as the animator is in Idle, with all three bullets still to come. Under the new condition the pending count is 3 at that moment, and rest waits until the last bullet is destroyed at 4.9 seconds.

The third leftover is the polling loop itself. BBPrickleMonster starts it as a nested coroutine with `yield return StartCoroutine(...)`, and the base countdown probably does the same. `StopAttacking` stops `_countdownCoroutine`, but in Unity stopping an outer coroutine does not stop an inner one that was started separately. A boss killed while the loop is polling can therefore have Completed overwritten by Rest a few frames later, if the animator is still in Idle.

I want the volley to be something the boss owns. I keep the timer in `_volleyTimer` and the number of bullets still to launch in `_pendingBullets`. `CancelVolley` kills the timer, zeroes the count and clears `_isAttacking`. Clearing the flag matters: if the volley is cut short before its first bullet, no arrival is left to clear it, and anything waiting on it, such as a later rest wait, would stall until the next hit.

The obvious alternative is to turn the volley into a coroutine like the other loops. I decide against it because the timer is currently a tween on `transform`, and other code may depend on that, either by asking whether the boss is tweening or by pausing tweens along with the game. Holding on to the existing tween gives control over its lifetime without changing its pace or what observes it. Checking the model state inside each step is another option, but it needs a list of forbidden states, and a quick return to Play would let the old volley resume.

Killing a tween midway has one side effect to settle. The timer works by tweening `localScale` to `Vector3.one`, so a complete run leaves the boss at that scale. I set the same value on cancelling, which means an interrupted volley ends with the scale an uninterrupted one would give. For a boss already at scale one this changes nothing.

The count alone would be a fragile basis for the rest wait. If something else kills the tween, or a long frame swallows a step, `_pendingBullets` could stay above zero and the boss would never rest. So `IsVolleyInProgress` also requires the transform to be tweening. `CancelVolley` deliberately tests the stored timer instead, because a paused timer may not count as tweening and still has to be cancelled.

I leave the meaning of `_isAttacking` alone. Making it stay true until the last arrival looks tempting, but BBPrickleMonster starts `RotateToPlayer`, which probably waits on that flag, and the boss's turns would then come later than they do today. A separate condition in the rest wait closes the gap without altering that rhythm. For the same reason a hit still clears the flag and does not interrupt the volley; the comment in `TakingDamage` now says so.

For the polling loop I use the flag that already exists. `StopAttacking` resets `_isPlayStoppingCoroutineStarted`, so the loop can leave when it finds the flag false. That spares another stored coroutine and works just as well for BBPrickleMonster, which starts the wait from its own countdown. Disabling the component also cancels the volley, since a tween does not care whether the behaviour that created it is enabled, and the handlers for player events are dropped at that point anyway.

`FireBullet` keeps its signature, which BBBigBoiler overrides. That override never sets the pending count unless it calls the base, so its rest wait behaves as before apart from the early exit after a stop. Any timer it runs of its own is not covered here and should be looked at separately. The bullet itself is unchanged: same start position, same target read at spawn, same destruction 0.1 seconds after flight, and the swipe tip still appears only with the first bullet of a volley. Bullets already in the air are left to land, because stopping attacks has never meant clearing the screen.

A test should pin four things. Moving to Completed 1.5 seconds into a volley of three should leave exactly one bullet ever launched, where today there are three. A hit before the first bullet, with the rest wait running, must not produce Rest until all three are gone. Ending the battle during the wait must leave the model in Completed. Finally, a cancelled volley should leave `_isAttacking` false, so the next attack phase can reach rest normally.

@@ -59,10 +59,19 @@
 
         #region Fields
         /// <summary>
-        /// Set when an attack begins and cleared by a bullet's arrival, a timer or any received
-        /// hit. The rest coroutine waits for it to be false.
+        /// Set when an attack begins and cleared by a bullet's arrival, a timer, any received hit
+        /// or the cancelling of a volley. The rest coroutine waits for it to be false.
         /// </summary>
         protected bool _isAttacking;
+        /// <summary>
+        /// Timer of the volley being launched, or null when there is none. It is kept so that
+        /// CancelVolley can cut the volley short.
+        /// </summary>
+        private Tweener _volleyTimer;
+        /// <summary>
+        /// Bullets of the current volley that have not been launched yet.
+        /// </summary>
+        private int _pendingBullets;
         /// <summary>
         /// These three flags prevent duplicate coroutines. Each is set at the start of its
         /// coroutine, and all three are reset together in StopAttacking.
@@ -298,55 +307,94 @@
             startTimer.Loops( _bulletsCount );
             startTimer.Prop( "localScale", Vector3.one );
 
-            int counter = 0;
+            int volleySize = _bulletsCount;
             int goPointer = _controller.View.MovingManager.GetCurrentNodeIndex();
 
+            _pendingBullets = volleySize;
             startTimer.OnStepComplete( () =>
                                        {
+                                           // A cancelled volley launches nothing more, even if a
+                                           // step is still due in the same frame.
+                                           if ( _volleyTimer == null )
+                                               return;
+
                                            // During the swipe tutorial, only the first bullet
                                            // shows the swipe tip.
-                                           if ( counter == 0 )
+                                           if ( _pendingBullets == volleySize &&
+                                                _model.CurrentState == BossBattleModel.State.Tutorial_Swipe )
                                            {
-                                               if ( _model.CurrentState == BossBattleModel.State.Tutorial_Swipe )
-                                                   BossBattleFacade.Instance.Controller.View.ShowTip( "tip3", String.Empty, Vector3.zero,
-                                                       ExpectedAction.SwipeHorizontal );
+                                               BossBattleFacade.Instance.Controller.View.ShowTip( "tip3", String.Empty, Vector3.zero,
+                                                   ExpectedAction.SwipeHorizontal );
                                            }
 
-                                           GameObject obj = Instantiate( _bullet, Vector3.zero, Quaternion.identity ) as GameObject;
-                                           _bullets.Add( obj );
-                                           // The bullet starts at the boss position and moves to
-                                           // the spawn point when one is assigned.
-                                           obj.transform.position = BossObject.position;
-                                           if ( bulletSpawnPoint != null )
-                                           {
-                                               obj.transform.position = bulletSpawnPoint.position;
-                                           }
-
-                                           // The bullet is destroyed 0.1 seconds after its flight
-                                           // ends, and ManageBullets then drops it from the list.
-                                           Destroy( obj, bulletFlightTime + 0.1f );
-
-                                           TweenParms toPos = new TweenParms();
-                                           // Each bullet flies to the position of node 0, read at
-                                           // the moment that bullet spawns.
-                                           toPos.Prop( "position", _controller.View.MovingManager.GetNodePosition( 0 ) );
-
-                                           counter++;
-
-                                           // Every bullet's arrival clears _isAttacking, so the
-                                           // first arrival clears it while later bullets may still
-                                           // be flying. The rest coroutine still waits for the
-                                           // list to empty.
-                                           toPos.OnComplete( () =>
-                                                             {
-                                                                 {
-                                                                     _isAttacking = false;
-                                                                 }
-                                                             } );
-
-                                           HOTween.To( obj.transform, bulletFlightTime, toPos );
+                                           LaunchBullet();
+
+                                           _pendingBullets--;
+                                           if ( _pendingBullets <= 0 )
+                                               _volleyTimer = null;
                                        } );
-            HOTween.To( transform, 1.0f, startTimer );
+            _volleyTimer = HOTween.To( transform, 1.0f, startTimer );
+        }
+
+        /// <summary>
+        /// Spawns one bullet of a volley and sends it on its flight.
+        /// </summary>
+        private void LaunchBullet()
+        {
+            GameObject obj = Instantiate( _bullet, Vector3.zero, Quaternion.identity ) as GameObject;
+            _bullets.Add( obj );
+            // The bullet starts at the boss position and moves to the spawn point when one is
+            // assigned.
+            obj.transform.position = BossObject.position;
+            if ( bulletSpawnPoint != null )
+            {
+                obj.transform.position = bulletSpawnPoint.position;
+            }
+
+            // The bullet is destroyed 0.1 seconds after its flight ends, and ManageBullets then
+            // drops it from the list.
+            Destroy( obj, bulletFlightTime + 0.1f );
+
+            TweenParms toPos = new TweenParms();
+            // Each bullet flies to the position of node 0, read at the moment that bullet spawns.
+            toPos.Prop( "position", _controller.View.MovingManager.GetNodePosition( 0 ) );
+
+            // Every bullet's arrival clears _isAttacking, so the first arrival clears it while
+            // later bullets may still be flying or waiting to launch. The rest coroutine checks
+            // for both.
+            toPos.OnComplete( () =>
+                              {
+                                  _isAttacking = false;
+                              } );
+
+            HOTween.To( obj.transform, bulletFlightTime, toPos );
+        }
+
+        /// <summary>
+        /// True while the current volley still has bullets to launch. The tween check keeps a timer
+        /// that ended early from holding the boss out of rest forever.
+        /// </summary>
+        protected bool IsVolleyInProgress
+        {
+            get { return _pendingBullets > 0 && HOTween.IsTweening( transform ); }
+        }
+
+        /// <summary>
+        /// Drops the bullets of the current volley that have not been launched yet. Bullets already
+        /// in flight are left alone.
+        /// </summary>
+        protected void CancelVolley()
+        {
+            if ( _volleyTimer == null )
+                return;
+
+            _volleyTimer.Kill();
+            _volleyTimer = null;
+            _pendingBullets = 0;
+            // The timer tweens the scale to one, so a cancelled volley has to end there as well.
+            transform.localScale = Vector3.one;
+            // There may be no bullet in flight whose arrival would clear the flag.
+            _isAttacking = false;
         }
         
         /// <summary>
@@ -376,7 +424,8 @@
         /// <summary>
         /// The flag stops a second call from starting another polling loop, and only StopAttacking
         /// resets it. Each frame the loop prunes destroyed bullets. It sets the model to Rest once
-        /// no bullets remain, no attack is running and the base layer is in Idle.
+        /// no bullets remain or wait to be launched, no attack is running and the base layer is in
+        /// Idle.
         /// </summary>
         protected virtual IEnumerator WaitForBulletsAndSwitchToRest( bool isTutorial = false )
         {
@@ -385,8 +434,14 @@
                 _isPlayStoppingCoroutineStarted = true;
                 while (true)
                 {
+                    // Stopping the countdown does not stop this nested coroutine, so it has to
+                    // leave by itself once StopAttacking has reset the flag. Otherwise it would
+                    // overwrite the newer state with Rest.
+                    if ( !_isPlayStoppingCoroutineStarted )
+                        yield break;
+
                     ManageBullets();
-                    if (_bullets.Count == 0 && !_isAttacking)
+                    if (_bullets.Count == 0 && !_isAttacking && !IsVolleyInProgress)
                     {
                         if (_animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "Idle" ))
                         {
@@ -414,6 +469,8 @@
         {
             PlayerBehaviour.OnPositionChanged -= PlayerPositionChangedHandler;
             PlayerBehaviour.OnPlayerAttack -= TakingDamage;
+            // The volley timer is a tween and would go on firing for a disabled boss.
+            CancelVolley();
         }
 
         private void Update()
@@ -472,7 +529,8 @@
             if ( _model.CurrentState == BossBattleModel.State.Defeated || _model.CurrentState == BossBattleModel.State.Completed )
                 return;
 
-            // Any hit cancels the attacking flag.
+            // Any hit clears the attacking flag, but a volley that is still launching goes on. The
+            // rest coroutine checks for that separately.
             _isAttacking = false;
             switch ( recievedAttack.AttackType )
             {
@@ -585,7 +643,8 @@
 
         /// <summary>
         /// _isRest makes repeated stop notifications no-ops until StartAttacking clears it. Rest
-        /// and Tutorial_Tap start the seal puzzle, while Completed and Defeated stop it.
+        /// and Tutorial_Tap start the seal puzzle, while Completed and Defeated stop it. In every
+        /// case the unlaunched rest of a volley is dropped.
         /// </summary>
         protected virtual void StopAttacking()
         {
@@ -593,6 +652,7 @@
                 return;
 
             _isRest = true;
+            CancelVolley();
 
             _controller.View.ViewBossHP( true );
             if ( _model.CurrentState == BossBattleModel.State.Rest || _model.CurrentState == BossBattleModel.State.Tutorial_Tap )
@@ -606,7 +666,8 @@
                 StopCoroutine( _attackCoroutine );
             _attackCoroutine = null;
             // Clearing these flags lets the next StartAttacking launch fresh coroutines and lets a
-            // new rest countdown run its polling loop.
+            // new rest countdown run its polling loop. A polling loop that is still running sees
+            // its flag cleared and ends.
             _isAttackCoroutineStarted = _isAttackCountdownCoroutineStarted = _isPlayStoppingCoroutineStarted = false;
             if ( _countdownCoroutine != null )
                 StopCoroutine( _countdownCoroutine );
